When a CSV row holds a cell wrapped in double quotes and the cell's text contains the delimiter, the import still cuts that cell in two. A row such as "Joint, filled",45,120 gains an extra column, and every value after the quoted cell lands under the wrong header. A properly quoted cell, with straight or curly double quotes, should come through as one cell, with its quotes stripped as they are now. Stray quote marks, unclosed quotes and rows without quotes must keep splitting as they do today. A quoted cell that runs over several lines is out of scope.

SplitStringIntoData works line by line. For each line it swaps every occurrence of the delimiter for a null character, passes the result through SanitizeInput, swaps the null characters back, and then splits on the delimiter. The swap exists so that trimming cannot eat empty cells at the edges of a line, which matters for tab-separated text.

The trouble is that the swap treats all delimiters alike. Quotes are what a CSV writer uses to say that a delimiter belongs to the text, yet nothing consults them before they are stripped. By the time Split runs, the quotes are gone and a comma inside a cell looks the same as a comma between two cells.

Take the line "Joint, filled",45,120 with a comma as delimiter. Today sanitizing leaves Joint, filled,45,120 and the split gives four cells: Joint, then filled with a leading space, then 45, then 120. The 45 that belongs in the second column sits in the third. Decimal commas are worse, because the damage looks plausible: "45,5","120,0" becomes the four cells 45, 5, 120 and 0, all of them valid numbers.

The decision therefore has to be made on the raw line, while the quotes are still there. I keep the null character as the stand-in, but only for delimiters that really separate cells. MarkCellBreaks walks the line, writes a CellBreak for each separating delimiter and copies quoted cells through untouched. Sanitizing then strips the quotes as before, and the split happens on CellBreak instead of the delimiter. The null characters must not be swapped back first, since that would erase the distinction I have just made.

With that in place the first example gives three cells: Joint, filled with its comma intact, then 45 and 120. The decimal example gives two, 45,5 and 120,0. Whether a later step reads a decimal comma as a number is a separate matter, but at least it receives the value the file holds.

I could bring in a full CSV parser, but the present split has habits that callers probably lean on: whitespace around inner cells is kept, every kind of quote is removed, and line ends are trimmed. Swapping the engine would disturb all of these to fix one thing. Another route is to sanitize each cell separately after a quote-aware split, but that would trim inner cells that keep their spaces now. Changing only which delimiters get marked is the narrowest fix.

The risk in any quote handling is a stray quote mark swallowing half a row. Measurements are an obvious source, since a double quote also stands for inches. So a quote opens a quoted cell only when nothing but whitespace precedes it in that cell. The line 12", 14",3 gives 12, then 14 with a leading space, then 3 under the present lines, and it gives the same under the new ones, because neither quote stands at the start of its cell.

The closing side needs the same caution. FindQuotedCellEnd takes the first closing quote that is not doubled, and accepts it only if the rest of the cell is blank up to the next delimiter or the end of the line. If other text follows, or no closing quote turns up, the opening quote counts as an ordinary character and the line splits as it does now. A doubled quote is the usual way to write a quote inside a quoted cell, so it is stepped over as a pair; sanitizing removes both characters anyway.

That closing rule also helps when a line is split on the wrong delimiter, which CSVImportBase probably does when it tries candidates, as it passes in a currentDelimiter. For "0,5";"1,2" split on a comma, the first closing quote is followed by a semicolon, so the text is not taken as a quoted cell and the count stays at three, as today. Split on the semicolon, it gives two cells both before and after.

Straight and curly double quotes both count, with the curly opening mark paired with its curly closing mark. I leave single quotes and backticks out. An apostrophe at the start of a cell is too often just text, and treating it as an opening quote would put lines at risk that split correctly today. They are still stripped by sanitizing.

Whitespace delimiters need care, because a tab or a space is both a separator and a blank. Each scan therefore tests for the delimiter before it tests for whitespace, so in a space-separated line "Dip Direction" 45 the space after the closing quote ends the cell. The comparison is ordinal and covers the full delimiter length, which matches how Replace finds its matches, so a delimiter of several characters works as well. An empty or null delimiter keeps its own branch, with the same sanitize and split as now.

One consequence touches the check for content. A quoted cell holding only a delimiter, such as "," on a line of its own, is now a single cell containing a comma, where it used to be two empty cells. Such a row counts as having content and is no longer dropped from the end. That is right, because the file does hold a value there, but it is a visible difference.

Lines are still cut on the newline character first, so a quoted cell cannot run on into the next line. Its opening quote finds no partner on its own line and the row splits as before. Supporting that would mean reworking how lines are read, and a single unclosed quote could then swallow the rest of a file. I state the limit in the comment above the line split so that nobody assumes otherwise.

Tests should pin the two quoted examples, a doubled quote next to an inner delimiter, a curly-quoted cell, and a space before an opening quote. Alongside them belong the cases that must not move: inch marks, an unclosed quote, text after a closing quote, empty cells at both ends of a tab-separated line, and a Windows line ending right after a closing quote. The last one works because a carriage return counts as whitespace when the rest of the cell is checked. The signature stays as it is, so both existing calls compile unchanged and pick up the new handling.

@@ -1,7 +1,8 @@
 /*
  * Text helpers for CSV import. They strip quote characters and carriage returns from cells, split
  * a header such as a name with a bracketed unit into its text and unit, and cut raw file text into
- * rows of cells. Trailing empty rows are dropped from that split. The helpers also check the
+ * rows of cells. A delimiter inside a double-quoted cell is text and does not split the cell.
+ * Trailing empty rows are dropped from that split. The helpers also check the
  * extensions of the chosen file paths.
  */
 using DipsProject.ViewModels;
@@ -16,6 +17,9 @@
 {
     public static class ImportCSVHelper
     {
+        // Stands in for every delimiter that separates two cells while a line is sanitized.
+        private const char CellBreak = '\0';
+
         public static string SanitizeInput(string input, char[] unwantedChars = null)
         {
             // The default set removes straight and curly quotes, backticks and '\r'. The result is
@@ -72,7 +76,7 @@
         public static void SplitStringIntoData(string input, string delimiter, out List<List<string>> readData) 
         {
             // Only '\n' splits lines. A '\r' left by Windows line endings is removed later by
-            // SanitizeInput.
+            // SanitizeInput. A quoted cell therefore cannot continue on the next line.
             string[] lines = input.Split('\n');
             readData = new List<List<string>>(lines.Length);
             int readDataLastLineWithContent = -1;
@@ -80,11 +84,11 @@
             {
                 // StringSplitOptions.None keeps empty cells so column positions stay aligned
                 // across rows.
-                // The delimiter is shielded while sanitizing so trimming cannot drop empty edge cells.
-                string sanitizedLine = string.IsNullOrEmpty(delimiter)
-                    ? SanitizeInput(@lineContent)
-                    : SanitizeInput(@lineContent.Replace(delimiter, "\0")).Replace("\0", delimiter);
-                string[] columns = sanitizedLine.Split([delimiter], StringSplitOptions.None);
+                // Separating delimiters become cell breaks before sanitizing, so trimming cannot
+                // drop empty edge cells and delimiters inside quoted cells remain text.
+                string[] columns = string.IsNullOrEmpty(delimiter)
+                    ? SanitizeInput(@lineContent).Split([delimiter], StringSplitOptions.None)
+                    : SanitizeInput(MarkCellBreaks(@lineContent, delimiter)).Split([CellBreak], StringSplitOptions.None);
                 bool hasContent = columns.Any(column => !string.IsNullOrEmpty(column));
                 readData.Add(new List<string>(columns));
                 if (hasContent)
@@ -107,6 +111,94 @@
             if (readDataLastLineWithContent < readData.Count - 1)
                 readData.RemoveRange(readDataLastLineWithContent + 1, readData.Count - readDataLastLineWithContent - 1);
         }
+
+        // Replaces each delimiter that separates two cells with CellBreak. Quoted cells are copied
+        // as they are, including their quotes, which SanitizeInput removes afterwards.
+        private static string MarkCellBreaks(string line, string delimiter)
+        {
+            var marked = new StringBuilder(line.Length);
+            bool atCellStart = true;
+            int position = 0;
+
+            while (position < line.Length)
+            {
+                if (IsDelimiterAt(line, position, delimiter))
+                {
+                    marked.Append(CellBreak);
+                    position += delimiter.Length;
+                    atCellStart = true;
+                    continue;
+                }
+
+                if (atCellStart)
+                {
+                    int quotedEnd = FindQuotedCellEnd(line, position, delimiter);
+                    if (quotedEnd != -1)
+                    {
+                        marked.Append(line, position, quotedEnd - position);
+                        position = quotedEnd;
+                        atCellStart = false;
+                        continue;
+                    }
+                    // Whitespace may precede the opening quote.
+                    atCellStart = char.IsWhiteSpace(line[position]);
+                }
+
+                marked.Append(line[position]);
+                position++;
+            }
+
+            return marked.ToString();
+        }
+
+        // Returns the index just past the closing quote, or -1 when no properly quoted cell begins
+        // at start. Stray quotes, such as inch marks, are then treated as ordinary text.
+        private static int FindQuotedCellEnd(string line, int start, string delimiter)
+        {
+            if (line[start] != '"' && line[start] != '“')
+            {
+                return -1;
+            }
+
+            char closingQuote = line[start] == '“' ? '”' : '"';
+            int position = start + 1;
+            while (position < line.Length)
+            {
+                if (line[position] != closingQuote)
+                {
+                    position++;
+                }
+                else if (position + 1 < line.Length && line[position + 1] == closingQuote)
+                {
+                    // A doubled quote is an escaped quote inside the cell.
+                    position += 2;
+                }
+                else
+                {
+                    return IsRestOfCellBlank(line, position + 1, delimiter) ? position + 1 : -1;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsRestOfCellBlank(string line, int start, string delimiter)
+        {
+            // The delimiter is tested first because it can itself be whitespace, such as a tab.
+            for (int i = start; i < line.Length && !IsDelimiterAt(line, i, delimiter); i++)
+            {
+                if (!char.IsWhiteSpace(line[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsDelimiterAt(string line, int position, string delimiter)
+        {
+            return string.CompareOrdinal(line, position, delimiter, 0, delimiter.Length) == 0;
+        }
+
         public static string GetExistingExtension(IEnumerable<string> files)
         {
             if(files.Any() == false)
